A caller can only learn that one of the three automation servers is missing by running a real batch job and getting back a "!!!Could not load ActiveX Server DLL" string. By then the operator has already picked records and options. The screens that offer these jobs need a way to ask in advance whether the order, ticket and import servers are registered. That lets them warn the user or hide the job. The check must not start any server. It should answer in the same "!!!" form the jobs use, and name each missing DLL.

Every public method in this class does the same thing first. It calls Type.GetTypeFromProgID for its server's ProgID, then Activator.CreateInstance. When the ProgID is not registered, the lookup returns null and CreateInstance throws. The catch block turns that into text beginning "!!!Could not load ActiveX Server DLL". That is the only place the class reveals that a server is unavailable. It happens only after the caller has committed to a job, and only for the one server that job uses.

Take the ticket server as an example. If "CMTickProc200.CMTicketProcessing" is not registered, a caller finds out only by calling a ticket method. That call logs a failure and returns "!!!Could not load ActiveX Server DLL 'CMTCK200.dll';" plus the argument-null message from CreateInstance. Nothing lets a screen ask the question up front. Nothing reports all three servers at once.

I want a public method that resolves the three ProgIDs the class already uses, "CMOrderProc200.CMOrderProcessing", "CMTickProc200.CMTicketProcessing" and "CMImport200.CMImport", and stops there. Resolving a ProgID only reads its registration, so no server process starts, BlindPrepare is never reached, and nothing needs FinalReleaseComObject. That is why I am not creating and releasing a throwaway instance of each server. That would load the DLLs and run their start-up code just to answer a yes-or-no question.

The result follows the class's own convention rather than a bool. If all three resolve, it returns an empty string. Otherwise it returns "!!!Could not find ActiveX Server DLL(s):" followed by one line per missing server, giving the DLL name and the ProgID. With the ticket server missing, for instance, the text is that prefix, then "\r\n'CMTCK200.dll' (CMTickProc200.CMTicketProcessing) is not registered". Callers that already branch on a leading "!!!" can treat this the same way and show the text as it is. I say "find" rather than "load" on purpose. The check proves registration only, not that the DLL will actually load. A job can still fail later, and its own error text still covers that.

The per-server work goes into a small private helper that takes the ProgID and the DLL name. It returns an empty string on success or the message line otherwise, so the public method just concatenates three calls in the order the class lists its servers: order, ticket, import. The helper wraps the lookup in try/catch. If lookup throws, for example on a registry access failure, that server is reported as "could not be checked" with the exception message. The full exception goes to the log in the same String.Format style the other catch blocks use, and the other two servers are still checked. Like the rest of the class, the method never throws to its caller. It logs the company at the start and logs either "all registered" or the missing list at the end, through the shared logger.

I considered pulling the three ProgIDs and DLL names into constants shared with the existing methods. That would touch every batch method, and their error strings, for no gain in this feature. So the literals stay where they are, and the check repeats them exactly. Nothing about the existing jobs changes: same property setup, same arguments, same returned texts.

Two comments would become false once the class has a public method that creates no COM object. The file header says every public method follows the resolve, create, set-properties, BlindPrepare sequence. The class summary says each public method builds and releases its own COM object. I am narrowing both to the batch methods, and the header gains a sentence describing the new check.

A test should pin down three things. On a machine with all three servers registered, the method returns exactly "". On a machine with none registered, the result starts with "!!!" and names CMORD200.dll, CMTCK200.dll and CMIMP200.dll in that order, one per line. Calling it creates no server instance, so it is safe to call repeatedly, for example whenever a menu is built.

@@ -1,12 +1,13 @@
 /*
  * Provides one entry point per batch job on three late-bound COM automation servers: order
  * processing, ticket processing, and import/export. Each job receives an array of record numbers.
- * Every public method follows the same sequence. It resolves a ProgID to a type, creates the
+ * Every public batch method follows the same sequence. It resolves a ProgID to a type, creates the
  * object, and copies the company, operator and report folder from this instance onto it. It then
  * calls BlindPrepare, invokes one batch method by name, and returns that method's string result.
  * Exceptions from any of these steps are caught, logged and turned into a returned string starting
  * with "!!!". The COM object is released in each finally block, so no server instance outlives a
- * call.
+ * call. CheckServers only resolves the three ProgIDs and creates no object, so a caller can find a
+ * missing registration before running a job.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,8 @@
 namespace Zalrifen.CardManager.BL.CMOrderProcessing
 {
     /// <summary>
-    /// Holds one operator's session context. Each public method builds and releases its own COM
-    /// object, so the only state carried from call to call is in the fields set here and in
+    /// Holds one operator's session context. Each public batch method builds and releases its own
+    /// COM object, so the only state carried from call to call is in the fields set here and in
     /// ReportFolder.
     /// </summary>
     public class ProcessOrders
@@ -64,6 +65,28 @@
             this.CompanyLetter = companyLetter;
             this.OperatorID = operatorID;
             this.SessionID = sessionID;
+        }
+
+        /// <summary>
+        /// Reports whether the order, ticket and import servers are registered, without creating
+        /// any server object. Returns an empty string when all three ProgIDs resolve; otherwise
+        /// returns text starting with "!!!" that names each server not found, one per line. A
+        /// registered server can still fail to load when a job runs.
+        /// </summary>
+        public string CheckServers()
+        {
+            l.logmessage("Checking ActiveX Servers for Company " + CompanyLetter);
+            string missing = "";
+            missing += CheckServer("CMOrderProc200.CMOrderProcessing", "CMORD200.dll");
+            missing += CheckServer("CMTickProc200.CMTicketProcessing", "CMTCK200.dll");
+            missing += CheckServer("CMImport200.CMImport", "CMIMP200.dll");
+            if (missing.Length == 0)
+            {
+                l.logmessage("Checked ActiveX Servers: all registered");
+                return "";
+            }
+            l.logmessage("Checked ActiveX Servers: missing" + missing);
+            return "!!!Could not find ActiveX Server DLL(s):" + missing;
         }
 
         /// <summary>
@@ -620,5 +643,23 @@
                 if (cmImport != null) Marshal.FinalReleaseComObject(cmImport);
             }
         }
+
+        /// <summary>
+        /// Resolves one ProgID without creating the object. Returns an empty string when it
+        /// resolves, or a line naming the DLL and ProgID when it does not or cannot be checked.
+        /// </summary>
+        private string CheckServer(string progID, string dllName)
+        {
+            try
+            {
+                if (Type.GetTypeFromProgID(progID) != null) return "";
+                return "\r\n'" + dllName + "' (" + progID + ") is not registered";
+            }
+            catch (Exception ex)
+            {
+                l.logmessage(String.Format("Failed checking {0} {1}", progID, ex));
+                return "\r\n'" + dllName + "' (" + progID + ") could not be checked: " + ex.Message;
+            }
+        }
     }
 }
